Recording a work-around for a line stop accepts whatever it is given. A second work-around can be inserted for a stop that already has one, and only the first row is ever read back, shown or mailed, so the later text is silently lost. A work-around can also be inserted for a stop that is not waiting for one, and blank text is stored as if it were real content. Saving should refuse these cases with the same "N:" style message the update already uses. Pages should also get one call that records or updates as appropriate.

The class handles the work-around step. A stop waits for it at the Round state. Once a row exists in the round table the step counts as done, and the text can later be edited. GetTaskState, GetContent and the email section all treat "recorded" as "the lookup by line stop returns at least one row", and GetContent, which the email section uses, reads Rows[0]. InsertRound does not share that view. It calls adapter.Insert directly with no check at all, so it trusts the page to call it only when the stop is in the fill state.

This has three gaps. First, nothing stops a second insert for the same stop, for example from a double submit or a page left open from before the first save. Once a second row exists, GetContent and GetRoundEmailBody still pick Rows[0]. Depending on the query's order that is probably the older row, so the newer text never reaches the edit page or the mail. Second, nothing checks that the stop is actually waiting for a work-around. GetTaskState asks CommActionBLL.GetCurrentState for exactly that before it offers the fill page, but a direct insert skips the question. Third, blank content goes straight into the table, and the mail section then prints a "Work Around" header over nothing.

I want InsertRound to enforce what GetTaskState already assumes. It should reject blank text. It should reject a stop that already has a recorded row. It should reject a stop whose current state is not CurrentDealFlag.Round. The rejections should use the convention UpdateRound already has: an Exception whose message starts with "N:". The pages probably already catch that prefix and show the rest of the message, so nothing new is needed on their side. UpdateRound should reject blank text the same way, so an edit cannot empty out a recorded work-around.

To keep "recorded" defined in one place, I am adding a private helper that returns the stop's first round row, or null when none exists. GetTaskState, GetContent and the new insert guard all go through it. That way the check that blocks a duplicate insert is the same one that decides between the fill state and the edit state. GetContent keeps its behaviour exactly: the same three fields from the same first row, and a default struct when nothing is recorded. EffectTrack and the prevent page read roundInfo from it and see no difference.

I am also adding a public SaveRound(lineStopID, roundContent, updaterID). It inserts when no row exists and otherwise updates the recorded row by its RoundID. The alternative is to keep making the page choose between InsertRound and UpdateRound from the state it computed when it loaded, and that choice is exactly what goes stale and causes the duplicate. SaveRound decides from the data at save time. It reuses InsertRound and UpdateRound, so every guard and the "N:nothing changed" message still apply. The existing methods stay public with unchanged signatures, so current callers keep compiling.

I am not trimming the content before storing it. Stored text stays exactly what the user typed. The blank check only looks at a trimmed copy, and it treats null the same as blank. I am also not adding a check on who the updater is. GetTaskState already covers that on the page side, and this work is about the stop's data staying consistent.

Take an example. Stop "LS001" already has the row "restart conveyor" and is in edit state. Today InsertRound("LS001", "swap sensor", "u1") adds a second row. GetContent("LS001") then probably still returns "restart conveyor", and the mail repeats it. With the change, the same call throws "N:the work-around is already recorded" and stores nothing, while SaveRound with the same arguments updates the existing row to "swap sensor". A second example: a stop with no round, at the Round state, sent "   ". Today the whitespace row is stored, GetTaskState starts returning 2, and the mail section shows an empty work-around. With the change it throws "N:the work-around is empty", and the stop stays in the fill state.

The state check runs only when no row exists yet, so it never blocks an update of an already recorded work-around. Editing after the stop has moved past the Round state stays allowed, as the class comment says it may be. The order of checks is blank text first, then an existing row, then the state. As a result a caller editing through SaveRound gets the update path even when the stop has moved on. A repeated insert gets the clearer "already recorded" message rather than a state complaint.

There is one edge I am leaving alone. UpdateRound still reports "N:nothing changed" whenever the adapter touches zero rows, which may also cover an unknown RoundID. SaveRound always passes the ID it just read, so that case does not come from the new path. GetRoundTask keeps its own SQL test for "recorded" because it filters in the query. That test agrees with the helper, since both mean at least one row exists for the stop.

Tests should pin these behaviours down. InsertRound on a stop with an existing row throws with the "N:" prefix and leaves the row count at one. InsertRound on a stop not at the Round state throws. Blank or null content throws from both insert and update. SaveRound inserts on the first call and updates on the second, leaving exactly one row whose text matches the second call. GetContent and GetTaskState return what they return today for stops with zero or one row.

@@ -25,7 +25,7 @@
             {
                 return 0;
             }
-            if (adapter.GetRoundByLineStopID(lineStopID).Rows.Count > 0)
+            if (GetRoundRow(lineStopID) != null)
             {
                 return 2;
             }
@@ -45,14 +45,41 @@
             return adapter.GetRoundByLineStopID(lineStopID);
         }
 
+        /// <summary>The stop's recorded work-around row, or null when none is recorded.</summary>
+        private DataRow GetRoundRow(string lineStopID)
+        {
+            DataTable table = adapter.GetRoundByLineStopID(lineStopID);
+            return table.Rows.Count > 0 ? table.Rows[0] : null;
+        }
+
+        /// <summary>Throws "N:" when the work-around text is empty or only blanks.</summary>
+        private static void CheckContent(string roundContent)
+        {
+            if (roundContent == null || roundContent.Trim().Length == 0)
+            {
+                throw new Exception("N:the work-around is empty");
+            }
+        }
+
+        /// <summary>Records the work-around; throws "N:" when the text is blank, one is already recorded or the stop is not waiting for it.</summary>
         public int InsertRound(string lineStopID, string roundContent, string updaterID)
         {
+            CheckContent(roundContent);
+            if (GetRoundRow(lineStopID) != null)
+            {
+                throw new Exception("N:the work-around is already recorded");
+            }
+            if (new CommActionBLL().GetCurrentState(lineStopID) != (int)CurrentDealFlag.Round)
+            {
+                throw new Exception("N:the stop is not waiting for a work-around");
+            }
             return adapter.Insert(lineStopID, roundContent, updaterID);
         }
 
-        /// <summary>Updates the work-around; throws "N:" when the text is unchanged.</summary>
+        /// <summary>Updates the work-around; throws "N:" when the text is blank or unchanged.</summary>
         public int UpdateRound(int roundID, string roundContent, string updaterID)
         {
+            CheckContent(roundContent);
             int count = adapter.Update(roundID, roundContent, updaterID);
             if (count == 0)
             {
@@ -61,15 +88,26 @@
             return count;
         }
 
+        /// <summary>Saves the stop's work-around: records it when none is recorded, otherwise updates the recorded one.</summary>
+        public int SaveRound(string lineStopID, string roundContent, string updaterID)
+        {
+            DataRow row = GetRoundRow(lineStopID);
+            if (row == null)
+            {
+                return InsertRound(lineStopID, roundContent, updaterID);
+            }
+            return UpdateRound((int)row["RoundID"], roundContent, updaterID);
+        }
+
         public roundInfo GetContent(string lineStopID)
         {
             roundInfo info = new roundInfo();
-            DataTable table = adapter.GetRoundByLineStopID(lineStopID);
-            if (table.Rows.Count > 0)
+            DataRow row = GetRoundRow(lineStopID);
+            if (row != null)
             {
-                info.roundID = (int)table.Rows[0]["RoundID"];
-                info.roundContent = table.Rows[0]["RoundContent"] as string;
-                info.updaterID = table.Rows[0]["UpdaterID"] as string;
+                info.roundID = (int)row["RoundID"];
+                info.roundContent = row["RoundContent"] as string;
+                info.updaterID = row["UpdaterID"] as string;
             }
             return info;
         }
